When a scripted login test goes wrong, DialogDriver says too little about why. An unforeseen form is recorded only by its type name, so a surprise message box hides the one thing worth reading, its text, and nothing tells which scripted step was due. A step that throws, for instance because a control name does not match, leaves no trace in Messages at all. Both kinds of entry should let a reader find the faulty step from the failed assertion alone. Scripts that run as planned must record exactly what they record today, and a step's exception must still surface.

The driver keeps a queue of pairs, each a test for the kind of form and an action to run on it. That is enough to play a script, but a pair of delegates has no name, so when the script and the dialogs disagree the driver cannot say where in the script it stood. Everything it can report is the type name of the form in front of it.

The first weak spot is the idle branch. If the queue is empty or the step at its head does not accept the top form, the tick counter rises, and once it passes 100 the driver adds "unexpected: " plus the type name and closes the form. With an interval of 50 that is about five seconds. For a login form the type name says something. For a message box it is always MessageBoxForm, whatever the box says, and in a login job the message is usually the whole explanation.

Take a script that enters an unknown user and then goes straight on to a second login without answering the box in between. The box says "Der Benutzer ist unbekannt." and the second step waits for a login form. Today the entry is "unexpected: MessageBoxForm". The box is closed, the second step gets its login form, and the reader is left with an entry that could stand for any refusal. With the new lines the same run records unexpected: MessageBoxForm "Der Benutzer ist unbekannt.", waiting for step 2 Ok. That names the missing answer and its place in the script.

The second weak spot is a step that fails. The action is taken off the queue and posted to the form with BeginInvoke, so an exception in it goes to whatever exception handling WinForms has on that thread and never to the driver. Messages gains no entry for it, and the step is already gone from the queue, so Pending does not count it either. The script looks as if the step had been carried out.

The likeliest source of such an exception is Find, which calls Single on the controls it gets. If a control is renamed on the form, Single throws an InvalidOperationException that speaks of a sequence and knows neither the control nor the form. A Read with the mistyped name "_UserNam" as first step shows it: today Messages stays without a word about it. Afterwards the entry is "failed: step 1 Read: 0 controls named _UserNam on LoginForm". The exception type stays InvalidOperationException, and both none and several matches are still refused, now with the count in the text.

So each step needs an identity. I replace the pair with a small private class that holds a name, the form test and the action. KeyValuePair has no room for a third member, and its Key and Value read poorly at the point of use anyway. A parallel queue of names would also do, but two queues that must be dequeued together invite a slip that a single object rules out.

For the name I use the position in the script together with the name of the method that queued it. The position matters because login scripts repeat themselves: a test of wrong passwords queues several Ok and Answer steps in turn, and "Ok" alone would not tell them apart. The counter goes up as each step is queued, so the numbers start at 1 and stay fixed while the queue empties.

The method name comes from CallerMemberName on an optional parameter of Step. Passing a literal from every public method would work too, but it means repeating each method's own name by hand, and a step added later could easily carry the wrong one. The attribute needs framework 4.5 or later, which the test project probably targets already; that is worth a look before building. I leave the arguments out of the name, since the number already points at one call and passwords do not help in an assertion text.

Reading the message text moves out of Answer into a helper, because the idle branch now needs the same private field, msgbox_text. Answer records the same string as before and then sets the same DialogResult. The reflection is as fragile as it was: if the field ever goes missing, the lookup fails in the idle branch too, before the form is closed. I accept that, because a framework without the field breaks every Answer step already, and having the field name in one place makes it simple to mend.

For a failing step I considered recording the exception, swallowing it and closing the form so that the job ends quickly. That would be a loosening: a test that never looks at Messages could then pass over an exception that reaches the WinForms handling today. So the driver adds its entry and rethrows with a bare throw. What happens to the exception afterwards depends on the host as it does now. If that handling puts up a form of its own, the driver may still record it as unexpected, but the cause now stands ahead of it in the list.

The catch wraps the whole action, so it also covers an exception that comes up through a click on the dialog and not only a failed lookup. That is wanted, because from the test's point of view the step did not finish in either case. The wording "failed: " differs from "unexpected: ", so the two situations stay distinguishable. The entry carries the exception's message, not its stack, since it has to be readable inside a list comparison.

The compatible side matters because tests compare Messages with exact arrays and check that Pending is 0. A script that matches its dialogs adds no entry in either of the changed places, so those comparisons hold. What does change is the text of an "unexpected" entry: a message box gains its quoted text, and any form gains the waiting step if one is left. With an empty queue and a form that is not a message box the entry is the same as today, so a driver created without steps still records a bare type name. Any test that deliberately expects an "unexpected" entry for a message box, or with steps left over, has to be adjusted; I would search for that word first.

Tests should pin down the two examples above with their full texts, since the text is the point of the work. A third should leave the queue empty in front of a login form and expect plain "unexpected: LoginForm", which guards the case without a waiting step. For the failing step, the test should also observe that the exception still arrives at the thread's handler, so that nobody later turns the rethrow into a silent catch. The idle limit and the closing of the form stay as they are and need nothing new.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Daltetec.Pelriro.Sys.Login.Common.View;
 
@@ -10,11 +11,14 @@
     /// <summary>
     /// Drives the modal dialogs of a login job from a WinForms timer, as a user would: each step waits until the topmost
     /// form is of its kind, then fills boxes and clicks buttons or answers a message box. Message texts are recorded.
-    /// A form that no step expects is closed after a few seconds and recorded as "unexpected".
+    /// A form that no step expects is closed after a few seconds and recorded as "unexpected", together with the text of a
+    /// message box and the step that was due instead. A step that throws is recorded as "failed"; its exception is not
+    /// swallowed. Steps are named by their position in the script and the method that added them, e.g. "step 2 Answer".
     /// </summary>
     sealed class DialogDriver : IDisposable
     {
-        readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> _Steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        readonly Queue<DialogStep> _Steps = new Queue<DialogStep>();
+        int _StepCount;
         readonly Timer _Timer = new Timer { Interval = 50 };
         int _IdleTicks;
         public readonly List<string> Messages = new List<string>();
@@ -59,7 +63,7 @@
         public DialogDriver Answer(DialogResult answer = DialogResult.OK)
         {
             return Step(IsMessageBox, f => {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Messages.Add(MessageText(f));
                 f.DialogResult = answer;
             });
         }
@@ -72,9 +76,22 @@
             });
         }
 
-        DialogDriver Step(Func<Form, bool> kind, Action<Form> action)
+        /// <summary>One entry of the script: the form it waits for, what it does there and how Messages names it.</summary>
+        sealed class DialogStep
         {
-            _Steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(kind, action));
+            public string Name;
+            public Func<Form, bool> Fits;
+            public Action<Form> Run;
+        }
+
+        /// <summary>Appends a step; its name is taken from the calling method.</summary>
+        DialogDriver Step(Func<Form, bool> kind, Action<Form> action, [CallerMemberName] string method = null)
+        {
+            _Steps.Enqueue(new DialogStep {
+                Name = string.Format("step {0} {1}", ++_StepCount, method),
+                Fits = kind,
+                Run = action
+            });
             return this;
         }
 
@@ -83,9 +100,27 @@
             return form.GetType().Name == "MessageBoxForm";
         }
 
+        static string MessageText(Form messageBox)
+        {
+            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+        }
+
+        /// <summary>The type name of a form, followed by the quoted text if it is a message box.</summary>
+        static string Describe(Form form)
+        {
+            string typeName = form.GetType().Name;
+            return IsMessageBox(form) ? string.Format("{0} \"{1}\"", typeName, MessageText(form)) : typeName;
+        }
+
         static Control Find(Form form, string name)
         {
-            return form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} controls named {1} on {2}", found.Length, name, form.GetType().Name));
+            }
+            return found[0];
         }
 
         static void Set(Form form, string name, string text)
@@ -103,19 +138,38 @@
             {
                 return;
             }
-            if (_Steps.Count == 0 || !_Steps.Peek().Key(top))
+            if (_Steps.Count == 0 || !_Steps.Peek().Fits(top))
             {
                 if (++_IdleTicks > 100)
                 {
-                    Messages.Add("unexpected: " + top.GetType().Name);
+                    string unexpected = "unexpected: " + Describe(top);
+                    if (_Steps.Count > 0)
+                    {
+                        unexpected += ", waiting for " + _Steps.Peek().Name;
+                    }
+                    Messages.Add(unexpected);
                     _IdleTicks = 0;
                     top.Close();
                 }
                 return;
             }
             _IdleTicks = 0;
-            Action<Form> action = _Steps.Dequeue().Value;
-            top.BeginInvoke((MethodInvoker)(() => action(top)));
+            DialogStep step = _Steps.Dequeue();
+            top.BeginInvoke((MethodInvoker)(() => Perform(step, top)));
+        }
+
+        /// <summary>Runs a step; a failure is recorded and then left to the exception handling of WinForms.</summary>
+        void Perform(DialogStep step, Form form)
+        {
+            try
+            {
+                step.Run(form);
+            }
+            catch (Exception ex)
+            {
+                Messages.Add(string.Format("failed: {0}: {1}", step.Name, ex.Message));
+                throw;
+            }
         }
 
         public void Dispose()
